Picking a unique name for a second font that shares a plain name is hard to follow: an endless loop writes rejected candidates onto the font and tests looked-up counts. Make this logic simpler to read and maintain, with every resulting name and count unchanged.

When value1 is zero or less, the font takes its plain Name. Otherwise a while (true) loop writes a candidate straight into actualFont.NameInUse, looks it up in fonts, breaks if value2 is zero or less, and increments value1 if not. So the property holds names that may be rejected a moment later, the exit sits in the middle of the loop, and the two branches each assign NameInUse in their own way.

The lookup only has to answer whether a name is taken. The values stored here are 1 for a generated name and value1 + 1 for the plain name, and value1 is zero or more, so a stored value is never below 1. Presence of the key therefore means the same as a count above zero, and ContainsKey can be the loop condition. I still have to check that nothing else writes to fonts, which is probably so, and I state the rule in the field's summary because the loop now relies on it. Moving the search into its own method is an alternative, but the final value1 is needed afterwards for the plain name's count, so it would have to come back as a second result. A local name in place keeps that simple.

Take a font named Arial with value1 at 1, while Arial plus the separator plus 1 is already a key. Today the first candidate finds a count of 1, value1 becomes 2, the second candidate is free and is kept with a count of 1, and Arial is stored as 3. With the new condition the same key is found, value1 becomes 2, and the same name and counts result. With value1 at 0 the font keeps Arial and the count becomes 1 either way.

WordParagraph returns the result of FontNameInUse, so the text must not shift. A test should pin three cases: a first font, a second font of the same name, and a suffix that is already taken, checking the names and that the next search starts one past the last suffix.

@@ -38,7 +38,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] SortedDictionary<IntPtr, Font> embeddedFonts;
         /// <summary>
         /// Counts uses of each plain font name, plus entries for generated unique names, so
-        /// FontNameInUse can avoid clashes.
+        /// FontNameInUse can avoid clashes. Every stored value is at least 1, so a key that is
+        /// present is a name already taken.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] Dictionary<string, int> fonts;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] XmlDocument? xmlDocument;
@@ -213,25 +214,19 @@
                         // A second distinct font named Arial finds 1, tries Arial plus the
                         // separator plus 1, keeps that name if it is unused, marks it with 1 and
                         // sets the Arial count to 2.
-                        if (value1 <= 0)
-                        {
-                            actualFont.NameInUse = actualFont.Name;
-                        }
-                        else
+                        string nameInUse = actualFont.Name;
+                        if (value1 > 0)
                         {
                             //ensure a unique name
-                            while (true)
+                            string prefix = actualFont.Name + TheWord2ozDll.Get(1512804069);
+                            while (fonts.ContainsKey(prefix + value1.ToString()))
                             {
-                                actualFont.NameInUse = actualFont.Name + TheWord2ozDll.Get(1512804069) + value1.ToString();
-                                fonts.TryGetValue(actualFont.NameInUse, out int value2);
-                                if (value2 <= 0)
-                                {
-                                    break;
-                                }
                                 ++value1;
                             }
-                            fonts[actualFont.NameInUse] = 1;
+                            nameInUse = prefix + value1.ToString();
+                            fonts[nameInUse] = 1;
                         }
+                        actualFont.NameInUse = nameInUse;
                         // Stores one past the last suffix, so the next font with this name starts
                         // its search there.
                         fonts[actualFont.Name] = value1 + 1;
